The static `Query` helper clears its row list at the start of every result set. A batch that returns several result sets therefore comes back with only the last one's rows. The rest are read and thrown away. A screen that wants a header row and its detail lines has to make two round trips today, each on a fresh connection.

I want a way to get every result set of a batch, each kept separately and in order. It should exist both as a static call and as repository methods that report errors the way the existing ones do. `Query` itself must keep returning exactly what it returns today.

`Query` opens a connection for the company's catalogue and binds the values as @p0, @p1 and so on. It then runs a do/while over the reader. Each pass begins with `rows.Clear()`, reads every row into a `RowValue`, and moves on with `reader.NextResult()`. The comment there says it plainly: a batch of two SELECTs yields just the second's rows. The clear is the whole cause. Earlier results are read in full and then discarded before the method returns.

Many places in the program call `Query` directly: services, repositories, models and controllers. Several wrap it in `Helper.GetIntValue` to read a single value, and at least one passes a `values` array straight through. All of them depend on the current shape, a flat `List<RowValue>` holding the last result. So I can't change `Query`'s return type or what it returns. The gap has to be filled beside it.

I'll write a new static method, `QueryResultSets`, with the same parameters as `Query`: company code, SQL and params values. It returns a `List<List<RowValue>>`. Connection, command, parameter binding (null sent as `DBNull.Value`) and the reader loop are the same as today. The one difference is that each pass of the do loop starts a fresh `List<RowValue>` and appends it to the outer list after reading, instead of clearing a shared list.

`Query` then becomes a thin wrapper. It calls `QueryResultSets` and returns the last entry. That keeps one copy of the reading code instead of two loops that could drift apart, for example if one were later changed to treat DBNull differently.

Returning the last entry only holds up if the outer list is never empty when the call succeeds. It never is. The loop is a do/while, so the body runs once before `NextResult` is consulted, even when the batch returns no result set at all. In that case `Read` returns false at once and an empty list is appended. `resultSets[resultSets.Count - 1]` is therefore always a valid index after a successful `QueryResultSets`. If the query throws, the exception propagates out of `Query` exactly as before, because neither method catches anything.

First example: the batch "select 1 as a; select 2 as b, 3 as c". Today `Query` returns one `RowValue` with b = 2 and c = 3; the row with a = 1 is cleared. With the new code, `QueryResultSets` returns two lists. The first holds one row with a = 1, the second one row with b = 2 and c = 3. `Query` still returns just the second list, so its callers see the same row.

Second example: a plain UPDATE. Today `Query` returns an empty list. With the new code, `QueryResultSets` returns a single empty list and `Query` returns that same empty list. One small behavioural note: `Query` now hands back a list object that `QueryResultSets` built, instead of the one it cleared and refilled. Its contents are identical, and callers only enumerate or index it. Earlier result sets now stay in memory until the call returns, which only matters for huge batches. Batches like that would be unusual through this helper.

`Query`'s summary and the header comment both describe the current structure. The header says `Query` opens the connection and reads the rows, and that the instance methods wrap Query or ExecuteNonQuery. Both become false once the reading moves into `QueryResultSets`. I'll rewrite the header so `QueryResultSets` does the reading, keeping one list per result set, and `Query` returns only the last. The instance methods are then said to wrap Query, QueryResultSets or ExecuteNonQuery. The comment about a two-SELECT batch moves into `Query`'s body and points to `QueryResultSets` as the way to keep both.

The instance side follows the existing pair. The out-parameter `GetRowValuesDirect` resets `sError`, turns a null values array into an empty one, and logs and swallows exceptions. `GetRowValueSetsDirect` gets the same signature pattern and does the same things, but returns `List<List<RowValue>>`. On failure it returns an outer list with no entries at all. That is worth noting in its summary, because it does something the single-list methods cannot: a successful call always has at least one list, so an empty outer list means failure on its own. I keep the company code as given rather than falling back to the login company, matching the out overload it mirrors.

For callers that use the login company and a ref error string, as `GetSQLQueryRowsValueList(sQuery, ref sError)` does, I'll add `GetSQLQueryResultSets(sQuery, ref sError)`. It passes `Helper.LoginCompanyCode`, not `GetCompanyCode`, because the row readers in this class use the login company and the header comment says so. The ref methods leave `sError` untouched on success. So this one calls the out-based method into a local and copies the message into `sError` only when the outer list is empty. Testing the count rather than the message text avoids relying on an exception message being non-empty.

I considered giving `Query` a flag to keep all sets. That can't work: the return type would have to change with the flag, and the params array makes an extra trailing parameter ambiguous with the bound values. A callback per result set would also fit the reader loop, but every caller in the program works with materialised `RowValue` lists, so a list of lists matches how results are consumed here.

These methods go only onto the class, not the `ICommonMethodsRepository` interface. Adding them to the interface would mean changing that file as well. Code that constructs the repository directly, as some repositories already do with `new CommonMethodsRepository()`, can call them straight away. Code that goes through the factory keeps the interface it has now.

Tests should pin down four things. First, a two-SELECT batch gives two lists in order, with the right column names in each row. Second, `Query` on the same batch still gives only the second set. Third, a batch with no result set gives exactly one empty list from `QueryResultSets` and an empty list from `Query`. Fourth, a failing statement gives an empty outer list and a filled `sError` from `GetRowValueSetsDirect`, while `GetSQLQueryResultSets` leaves a caller's existing `sError` unchanged on success. A result set with zero rows between two others, such as a SELECT with a false WHERE clause, should still occupy its own empty position, so indexes stay aligned.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL on a per-company SQL Server database. GetConnectionString points the configured
- * DefaultConnection at the company's catalogue, and Query opens a fresh connection per call, binds
- * positional values and reads each row into a RowValue keyed by column name. The instance methods
- * wrap Query or ExecuteNonQuery. Most turn an exception into a logged error message and an empty
+ * DefaultConnection at the company's catalogue, and QueryResultSets opens a fresh connection per
+ * call, binds positional values and reads each row into a RowValue keyed by column name, keeping
+ * one list per result set. Query returns only the last of those lists. The instance methods wrap
+ * Query, QueryResultSets or ExecuteNonQuery. Most turn an exception into a logged error message and an empty
  * or zero result, while ExecuteToDictionary rethrows. When no company is given, they take it from
  * Helper: the row readers use LoginCompanyCode, while GetQueryExecute and ExecuteToDictionary use
  * GetCompanyCode.
@@ -35,11 +36,11 @@
 
         /// <summary>
         /// Runs SQL on the database of the company with the given code, the values as @p0, @p1 …, and returns the rows
-        /// of its last result.
-        /// </summary>
-        public static List<RowValue> Query(string sCompanyCode, string sQuery, params object[] values)
-        {
-            List<RowValue> rows = new List<RowValue>();
+        /// of every result, one list per result in the order the batch produces them.
+        /// </summary>
+        public static List<List<RowValue>> QueryResultSets(string sCompanyCode, string sQuery, params object[] values)
+        {
+            List<List<RowValue>> resultSets = new List<List<RowValue>>();
             using (SqlConnection connection = new SqlConnection(GetConnectionString(sCompanyCode)))
             using (SqlCommand command = new SqlCommand(sQuery, connection))
             {
@@ -52,9 +53,10 @@
                 {
                     do
                     {
-                        // Cleared at the start of each result set, so only the last one's rows are
-                        // returned; a batch of two SELECTs yields just the second's rows.
-                        rows.Clear();
+                        // A fresh list for each result set, so a result with no rows keeps its own
+                        // empty place. The loop runs once even when the batch returns no result
+                        // set, so a successful call always gives at least one list.
+                        List<RowValue> rows = new List<RowValue>();
                         while (reader.Read())
                         {
                             RowValue row = new RowValue();
@@ -62,10 +64,23 @@
                                 row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
                             rows.Add(row);
                         }
+                        resultSets.Add(rows);
                     } while (reader.NextResult());
                 }
             }
-            return rows;
+            return resultSets;
+        }
+
+        /// <summary>
+        /// Runs SQL on the database of the company with the given code, the values as @p0, @p1 …, and returns the rows
+        /// of its last result.
+        /// </summary>
+        public static List<RowValue> Query(string sCompanyCode, string sQuery, params object[] values)
+        {
+            // Only the last result set is returned; a batch of two SELECTs yields just the second's
+            // rows. QueryResultSets keeps them all. It always gives at least one list on success.
+            List<List<RowValue>> resultSets = QueryResultSets(sCompanyCode, sQuery, values);
+            return resultSets[resultSets.Count - 1];
         }
 
         /// <summary>
@@ -89,6 +104,20 @@
         public List<RowValue> GetSQLQueryRowsValueList(string sQuery, ref string sError)
         {
             return GetRowValuesDirect(sQuery, Helper.LoginCompanyCode, ref sError);
+        }
+
+        /// <summary>
+        /// Every result set of the batch on the login company. As with GetSQLQueryRowsValueList,
+        /// sError is only overwritten when the query fails, and then no result sets are returned.
+        /// </summary>
+        public List<List<RowValue>> GetSQLQueryResultSets(string sQuery, ref string sError)
+        {
+            string sQueryError;
+            List<List<RowValue>> resultSets = GetRowValueSetsDirect(sQuery, Helper.LoginCompanyCode, out sQueryError, null);
+            // A successful query gives at least one list, so none at all means it failed.
+            if (resultSets.Count == 0)
+                sError = sQueryError;
+            return resultSets;
         }
 
         public object GetSqlSingleValueResult(string sQuery, ref string sError)
@@ -157,6 +186,28 @@
             }
         }
 
+        /// <summary>
+        /// Like the out-parameter GetRowValuesDirect, but returns every result set of the batch, one
+        /// list each. On failure sError holds the message and there are no result sets at all,
+        /// while a successful call always has at least one, possibly empty, list.
+        /// </summary>
+        public List<List<RowValue>> GetRowValueSetsDirect(string sQuery, string sCompanyCode, out string sError, object[] values)
+        {
+            // Reset first, so an empty sError afterwards means the query ran.
+            sError = string.Empty;
+            try
+            {
+                // A null array becomes an empty one, so no parameters are bound.
+                return QueryResultSets(sCompanyCode, sQuery, values ?? new object[0]);
+            }
+            catch (Exception ex)
+            {
+                sError = ex.Message;
+                Logger.Error(ex);
+                return new List<List<RowValue>>();
+            }
+        }
+
         public List<RowValue> GetSQLQueryRowsValueList(string sQuery, ref string sError, string sCompanyCode)
         {
             // A null company code falls back to the login company.
